The example host always makes the same built-in calls against the offer-wall bridge. Trying anything else, such as awarding points before connecting or spending a different amount, means changing the source and rebuilding, which undercuts its use for exploring the bridge.

Let the command line choose the calls and their order, as `connect`, `get`, `spend:<points>`, `award:<points>` and `offers`, each echoed as typed and followed by its frame. An argument that fits none of these should be reported on standard error with the accepted forms, and the program should exit with 2 before making any call. Without arguments, the run stays as it is today.

Main takes no parameters, so whatever is typed after the program name is lost. The calls are literals in its body: a getPoints before connecting, then tapjoyConnect, another getPoints, a spendPoints(10) and so on. That is a reasonable demonstration, but the interesting thing about a bridge like this is how it answers in other orders and with other amounts, and there is no way to ask for that without rebuilding.

The piece I need for varying the calls already exists. Run takes a label and an Action, prints the label, and by its own summary makes the call and then runs one frame in which the notification arrives. Calls chosen on the command line should go through the same method, so that their notifications get a frame exactly as the built-in ones do. What is missing is only the step from a word on the command line to an Action.

I considered expressing the built-in sequence as a default list of the same words, so that there would be a single path. The first label stands in the way: "getPoints() before connecting" is a remark about the situation, not just the name of the call, and a plain word could not reproduce it. Anyone comparing the default output would see a difference for no gain. So the built-in sequence keeps its place and its labels, and Main branches off to RunArguments only when there is at least one argument. The cost is that the expression turning Engine.Exceptions.Count into 0 or 1 appears twice, which I accept for one short line.

For the argument form I want one argument per call, so the order on the command line is simply the order of the calls. The two calls that carry an amount join it with a colon, as in spend:10. A separate argument for the amount would make the position of every later word depend on the earlier ones, and a forgotten number would swallow the next call. For chosen calls the label is the argument itself, so the output reads back what was typed.

All arguments are resolved before any call is made. The calls act on shared state, a balance at least, so finding a typo halfway through would leave a half-finished run whose output is easy to misread. FindCall returns null for anything it does not recognise, and RunArguments then prints the offending argument and the accepted forms to standard error and returns 2. That keeps a bad command line distinct from 1, which already means that the engine recorded exceptions.

Take the arguments award:25 get. Today they are ignored and the run starts with getPoints() before connecting, like any other. With the new lines, award:25 splits into award and 25, the number parses, and the program prints award:25, calls awardPoints(25) and steps a frame, then does the same for get, never connecting. With connect spend:ten, today's result is again the built-in run; afterwards int.TryParse rejects ten, the program reports unknown call: spend:ten, and exits with 2 without connecting.

Some inputs deserve a decision. A bare spend has no colon and is refused, as is spend:1:2, which splits into three parts. The words are matched exactly, so Get is refused too. A negative amount such as spend:-5 does parse, and I let it through deliberately: how the bridge treats it is the sort of question this program should help answer. One visible consequence is that a script which passes stray arguments today, harmlessly, will now have them interpreted. The other is Main's signature; most likely only the runtime calls it, but that is worth checking.

The comment at the head of the file describes what the program does, so it has to mention the arguments and their forms. A test should pin that an empty command line gives the same output and exit code as before, that chosen calls run in the order given, and that a bad argument in last position yields 2 with no call label printed at all.

@@ -1,7 +1,8 @@
 // Example host of the offer-wall bridge, which the game itself does not use: it plays the game's
 // part, making a DRATADEXTapjoyPlugin with a notifier object, and calls connect, get, spend and
 // award points against the Tapjoy stand-in, printing each notification as it arrives (one frame
-// after the call).
+// after the call). Arguments replace the built-in calls with others, made in the order given:
+//   connect | get | spend:<points> | award:<points> | offers
 using System;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -37,13 +38,17 @@
 
 	public static class Program
 	{
-		public static int Main()
+		/// <summary>Returns 0, or 1 if the engine recorded exceptions, or 2 if an argument names no call.</summary>
+		public static int Main(string[] arrArg)
 		{
 			Android.JavaClasses.Register();
 			new GameObject("TapjoyNotifier").AddComponent<TapjoyNotifier>();
 
 			DRATADEXTapjoyPluginInterface tapjoy = new DRATADEXTapjoyPlugin();
 			tapjoy.setNotifier("TapjoyNotifier", "OnTapjoyNotify");
+
+			if (arrArg.Length > 0)
+				return RunArguments(tapjoy, arrArg);
 
 			Run("getPoints() before connecting", tapjoy.getPoints);
 			Run("tapjoyConnect()", tapjoy.tapjoyConnect);
@@ -56,6 +61,47 @@
 			return Engine.Exceptions.Count == 0 ? 0 : 1;
 		}
 
+		/// <summary>Makes the calls the arguments name, in their order. If one names no call, says so
+		/// and returns 2 without making any.</summary>
+		static int RunArguments(DRATADEXTapjoyPluginInterface tapjoy, string[] arrArg)
+		{
+			Action[] arrCall = new Action[arrArg.Length];
+			for (int i = 0; i < arrArg.Length; i++)
+			{
+				arrCall[i] = FindCall(tapjoy, arrArg[i]);
+				if (arrCall[i] == null)
+				{
+					Console.Error.WriteLine("unknown call: " + arrArg[i]);
+					Console.Error.WriteLine("calls: connect, get, spend:<points>, award:<points>, offers");
+					return 2;
+				}
+			}
+			for (int i = 0; i < arrArg.Length; i++)
+				Run(arrArg[i], arrCall[i]);
+			return Engine.Exceptions.Count == 0 ? 0 : 1;
+		}
+
+		/// <summary>The call an argument names, or null if it names none.</summary>
+		static Action FindCall(DRATADEXTapjoyPluginInterface tapjoy, string strArg)
+		{
+			switch (strArg)
+			{
+				case "connect": return tapjoy.tapjoyConnect;
+				case "get": return tapjoy.getPoints;
+				case "offers": return tapjoy.showOffers;
+			}
+			string[] arrPart = strArg.Split(':');
+			int iPoints;
+			if (arrPart.Length != 2 || !int.TryParse(arrPart[1], out iPoints))
+				return null;
+			switch (arrPart[0])
+			{
+				case "spend": return () => tapjoy.spendPoints(iPoints);
+				case "award": return () => tapjoy.awardPoints(iPoints);
+			}
+			return null;
+		}
+
 		/// <summary>Makes the call, then runs one frame, in which the plugin's notification arrives.</summary>
 		static void Run(string strCall, Action call)
 		{
